Code that cares about one price, such as a buy button, can ask MoneyManger whether the player can afford it now, but it cannot learn when that answer changes. It has to subscribe to every change of every currency, filter by money type and compare amounts itself.

Let callers register interest in one price in one money type. They should get the current answer on registering, and afterwards be called only when the price becomes affordable or stops being affordable. Callers must be able to withdraw one registration, or all of theirs at once. Existing notifications and CanAfford results stay the same.

MoneyManger has two halves that do not meet. CanAfford answers a question about one price at the moment of the call, and UpdateMoney tells subscribers that some amount has moved. Nothing connects the two, so a caller that wants to know when the answer of CanAfford flips has to build that itself.

The building is small but easy to get wrong. OnMoneyValueChanged is a single multicast delegate, and UpdateMoney invokes it with whichever moneyType changed. A subscriber interested in one price must therefore discard the other currencies, compare the price with newNumber, and remember or recompute the previous answer. The GEMoneyChanged event is no easier to use, because it carries only the money type and the listener has to read the amount again.

Take a price of 500 in UNBOUND_MONEY and an amount that goes from 300 to 450, then to 520, then to 480. Under the present lines a subscriber is called three times, with the pairs 450 and 300, 520 and 450, 480 and 520. Only the last two calls matter to it, and it has to work that out. With the new registration, the caller gets false when it registers at 300, hears nothing at 450, gets true at 520 and false at 480.

I put this in MoneyManger because the class already owns both the comparison and the dispatch. Each registration is a small MoneyAffordWatch object that holds the money type, the price, the delegate and the last answer given. AddAffordDelegate creates it, and UpdateMoney walks the list of watches after the direct subscribers and before the client event is created.

The alternative that the code itself suggests is to keep no state and compare the price with both newNumber and oldNumber, since UpdateMoney receives both. I prefer to remember the last answer. The caller is told one answer at registration, and every later call should be a change from what it was last told. If the same change ever arrives twice, which is probably possible when Init runs more than once, the stored answer makes the second arrival silent, while a comparison of old and new would report it again.

Another option is an overload of AddMoneyDelegate that filters by money type. It would remove one of the chores, but the subscriber would still be called at 450 in the example and would still need its own comparison. The missing piece is the change in affordability, so I address that directly.

AddAffordDelegate returns the present answer rather than calling the delegate immediately. A button needs its initial state, and a return value lets the caller apply it in its own order without being called back in the middle of its setup. The returned value is also exactly what is stored in mCanAfford, so the two cannot disagree. A null delegate registers nothing, in line with AddMoneyDelegate, but the caller still gets the answer.

The boundary must be the same in both places. CanAfford treats an amount equal to the price as enough, because it tests num <= amount. I move that comparison into IsPriceCovered and let both CanAfford and the watches use it. For a price of 500 and an amount of 500, CanAfford returns true today and still does, and a watch that last answered false reports true when the amount reaches exactly 500.

Registering before the inventory data has arrived also works. The amount probably reads as 0 at that point, so a price of 500 is stored as unaffordable, and the first change that brings in a balance of 800 reports true. Registration itself needs no Init, but later calls do, because they come from the observers. The header comment already says that change notifications need Init, and that remains correct for the new ones.

Delegates may well change the registrations while they run; a window that closes itself once a price becomes affordable is an example. Walking the live list during such a change could skip or repeat entries. I therefore walk an array copied from the list, and just before each call I check that the watch is still registered. A registration withdrawn by an earlier delegate in the same pass is then not called. The copy is made only when at least one watch exists, so a game that never uses the feature pays only for a count check.

The new answer is stored before the delegate is called. If the delegate leads back into UpdateMoney, the nested pass compares against the current answer and not a stale one. If a delegate throws, the exception leaves UpdateMoney before the client event is pushed, which is also what happens today when a direct subscriber throws, so I add no special handling.

Withdrawal comes in two forms. One takes the money type, the price and the delegate, and removes the most recent matching registration, so adding the same thing twice needs two removals, much as with multicast delegates. The other takes only the delegate and drops every price registered with it, which suits a shop page that watches many prices with one handler and does not want to list them all again when it closes. A removal that matches nothing is harmless in both forms.

For existing code little changes. Code elsewhere reads balances with GetMoneyValue, for instance for BOUND_YUANBAO, and I do not touch that method. Direct subscribers receive the same arguments and are still called first, and the event still follows with the same ID and parameter. The comment in UpdateMoney about the order needs to mention the afford delegates, and so does the file header. The file also needs System.Collections.Generic for the list.

A test should pin the sequence above, 300, 450, 520 and 480 against a price of 500, and expect false from the registration followed by exactly two calls, true and then false. It should also cover an amount equal to the price, a change in a different money type that produces no call, and the same change delivered twice that produces one call. Two more cases matter: a delegate that withdraws a later registration during the pass, and the withdrawal by delegate alone when several prices share it.

@@ -3,11 +3,13 @@
  * them for display. The constructor resolves one leaf per T3MoneyType by the enum member's name.
  * Init then attaches a MoneyDBObserver to each leaf. When a leaf changes, its observer passes the
  * money type with the new and old amounts to UpdateMoney, which calls the registered delegates and
- * pushes a GEMoneyChanged client event. GetMoneyValue reads the leaves directly, so it works
+ * pushes a GEMoneyChanged client event. In between, it calls the afford delegates whose watched
+ * price has become affordable or unaffordable. GetMoneyValue reads the leaves directly, so it works
  * before Init; change notifications need Init.
  */
 using UnityEngine;
 using ZenraLix;
+using System.Collections.Generic;
 using System.Text;
 using System;
 using Common;
@@ -50,6 +52,23 @@
         }
     }
 
+    /// <summary>
+    /// One price watched in one money type, with the answer its owner was last given.
+    /// </summary>
+    class MoneyAffordWatch
+    {
+        public T3MoneyType mMoneyType;
+
+        public int mPrice;
+
+        /// <summary>
+        /// Set from the current amount on registration, then updated just before each call.
+        /// </summary>
+        public bool mCanAfford;
+
+        public MoneyManger.AffordChange OnAffordChanged;
+    }
+
     public class MoneyManger : Singleton<MoneyManger>
     {
         public MoneyManger()
@@ -82,6 +101,14 @@
         MoneyChangeValue OnMoneyValueChanged;
 
         /// <summary>
+        /// Called when a watched price becomes affordable (canAfford is true) or stops being
+        /// affordable (canAfford is false).
+        /// </summary>
+        public delegate void AffordChange(T3MoneyType moneyType, int price, bool canAfford);
+
+        List<MoneyAffordWatch> mAffordWatches = new List<MoneyAffordWatch>();
+
+        /// <summary>
         /// Null delegates are ignored. Adding the same delegate twice makes it fire twice, as with
         /// any multicast delegate.
         /// </summary>
@@ -102,16 +129,94 @@
         }
 
         /// <summary>
+        /// Watches one price: del is called only when a change of the amount makes the price
+        /// affordable or unaffordable. Returns whether the price is affordable now; del is not
+        /// called for that first answer. A null delegate is not registered.
+        /// </summary>
+        public bool AddAffordDelegate(T3MoneyType moneyType, int price, AffordChange del)
+        {
+            bool canAfford = this.CanAfford(moneyType, price);
+            if (del != null)
+            {
+                MoneyAffordWatch watch = new MoneyAffordWatch();
+                watch.mMoneyType = moneyType;
+                watch.mPrice = price;
+                watch.mCanAfford = canAfford;
+                watch.OnAffordChanged = del;
+                mAffordWatches.Add(watch);
+            }
+            return canAfford;
+        }
+
+        /// <summary>
+        /// Removes the most recent matching registration, so each add needs its own remove.
+        /// </summary>
+        public void RemoveAffordDelegate(T3MoneyType moneyType, int price, AffordChange del)
+        {
+            for (int i = mAffordWatches.Count - 1; i >= 0; i--)
+            {
+                MoneyAffordWatch watch = mAffordWatches[i];
+                if (watch.mMoneyType == moneyType && watch.mPrice == price && watch.OnAffordChanged == del)
+                {
+                    mAffordWatches.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every price registered with del, whatever its money type.
+        /// </summary>
+        public void RemoveAffordDelegate(AffordChange del)
+        {
+            for (int i = mAffordWatches.Count - 1; i >= 0; i--)
+            {
+                if (mAffordWatches[i].OnAffordChanged == del)
+                {
+                    mAffordWatches.RemoveAt(i);
+                }
+            }
+        }
+
+        private void UpdateAffordWatches(T3MoneyType moneyType, int newNumber)
+        {
+            if (mAffordWatches.Count == 0)
+                return;
+
+            // Delegates may add or remove watches while they run, so a copy is walked.
+            MoneyAffordWatch[] watches = mAffordWatches.ToArray();
+            for (int i = 0; i < watches.Length; i++)
+            {
+                MoneyAffordWatch watch = watches[i];
+                if (watch.mMoneyType != moneyType)
+                    continue;
+
+                bool canAfford = IsPriceCovered(watch.mPrice, newNumber);
+                if (canAfford == watch.mCanAfford)
+                    continue;
+
+                // An earlier delegate in this pass may have removed the watch.
+                if (!mAffordWatches.Contains(watch))
+                    continue;
+
+                watch.mCanAfford = canAfford;
+                watch.OnAffordChanged(moneyType, watch.mPrice, canAfford);
+            }
+        }
+
+        /// <summary>
         /// MoneyDBObserver调用这个函数刷新币种值，并且广播当前币种的改变值
         /// </summary>
         private void UpdateMoney(T3MoneyType moneyType, int newNumber, int oldNumber)
         {
-            // Direct subscribers are called before the global event is pushed. The event carries
-            // only the money type, so its listeners re-read the amount.
+            // Direct subscribers and then afford delegates are called before the global event is
+            // pushed. The event carries only the money type, so its listeners re-read the amount.
             if (OnMoneyValueChanged != null)
             {
                 OnMoneyValueChanged(moneyType, newNumber, oldNumber);
             }
+
+            UpdateAffordWatches(moneyType, newNumber);
 
             ClientEvent evt = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
             if (evt != null)
@@ -176,9 +281,16 @@
         /// </summary>
         public bool CanAfford(T3MoneyType moneyType, int num)
         {
-            if (num <= this.GetMoneyValue(moneyType))
-                return true;
-            return false;
+            return IsPriceCovered(num, this.GetMoneyValue(moneyType));
+        }
+
+        /// <summary>
+        /// Shared by CanAfford and the afford delegates, so both treat an amount equal to the price
+        /// as enough.
+        /// </summary>
+        private static bool IsPriceCovered(int price, int amount)
+        {
+            return price <= amount;
         }
 
         /// <summary>
